The needle rain should cost every target a share of its maximum health for the time it stands in the rain. Today each tick is rounded to a whole number by itself, so small monsters lose nothing at all and resistant ones can shrug it off. A slower tick makes the whole rain weaker, and the last tick counts in full although little rain time is left. Total damage should follow health, fire resistance and exactly two seconds of rain, whatever the tick length. The default average may drop from about 21% to 20% of maximum health. Tick rhythm and hit feedback stay as they are.

The rain is damage over time, but the present code treats every tick as an isolated hit. For each attackable target it rolls a factor between MIN_DMG_FACTOR and MAX_DMG_FACTOR, multiplies it by maxHp, rounds, multiplies by the fire resist factor and rounds again. Whatever the two roundings discard is gone. With factors of one to two percent, the discarded part is often the entire hit.

The clearest case is a weak monster. At maxHp 20 a tick is worth between 0.2 and 0.4 points, which Mathf.RoundToInt turns into 0 every time. Even at maxHp 25 the best roll gives 0.5, and halves go to the even number, so that is 0 as well. Such a monster can stand in the rain from start to end, get hit on every tick and lose nothing, while a monster with maxHp 1000 loses around 15 points per tick.

The second rounding makes resistance behave oddly. Take maxHp 60 and a resist factor of 0.5. The first product lies between 0.6 and 1.2 and always rounds to 1; half of that is 0.5, which rounds to 0. A target that should be half resistant is in effect immune. The damage should be worked out in full as a float and rounded only once, at the moment it is handed over.

One rounding per tick still loses the small hits, so the rounding error has to survive until the next tick. I keep a small number per target: the exact damage due so far minus what has already been dealt. Each tick adds its exact damage to that number, rounds the sum, deals the whole part and stores what is left. The damage dealt up to any moment is then the exact sum rounded to a whole number, so it never strays by more than half a point.

Two simpler cures suggest themselves and I reject both. Forcing at least 1 point per tick would take roughly 14 points from a monster with maxHp 20, which is most of its health instead of about a fifth, and it would hurt targets whose resist factor is 0. Rounding up has the same fault in a milder form for everyone. Carrying the remainder changes no balance figure and only makes the existing ones come true.

I round to nearest and let the remainder go negative, instead of always rounding down. With rounding down, a target would still be owed up to a full point when the rain ends, and I would need a closing step that pays it out to targets that may have died or walked off by then. With nearest rounding the remainder stays between -0.5 and 0.5 and can simply be forgotten. A negative remainder cannot turn into a negative hit either: -0.5 plus a non-negative amount rounds to 0 or more.

With a steady roll of 0.015, the monster with maxHp 20 is due 0.3 points per full tick. The first tick deals 0 and keeps 0.3. The second reaches 0.6, deals 1 and keeps -0.4. Over the whole rain it loses 4 points where it loses none today. The half resistant target with maxHp 60 is due 0.45 per full tick: 0 on the first, 1 on the second with -0.1 kept, and 6 in total. Today that is 0 as well.

The other half of the problem is time. startPeriodCall and processPeriodCall both accept an interval, yet the damage of a tick ignores it. At an interval of 0.5 the counter runs from 2.0 to 0 in four ticks, and four ticks at an average of 1.5 percent make 6 percent of maxHp, against 21 percent for the default 14 ticks. Anyone who slows the tick weakens the rain by accident. The damage therefore has to scale with the time a tick stands for.

For that I need to say what the two factors mean. They are tuned for a tick of 0.15 s, so I give that reference time its own constant instead of dividing by PERIOD_CALL_INTERVAL. If the default tick is tuned later for smoother or cheaper hits, the damage per second then stays put. With the present values the ratio for a full default tick is exactly 1, so full default ticks roll the same amounts as before.

Scaling by the interval alone leaves an error at the end. After 13 default ticks remainTime is about 0.05, which is still above 0, so a fourteenth tick lands at full strength. With an interval of 1.5 the effect is gross: two ticks would stand for 3 s of a 2 s rain. So each tick takes from remainTime only what is there, and is charged for just that. Thirteen ticks count 0.15 s and the last one counts 0.05 s; at 1.5 the two ticks count 1.5 s and 0.5 s. Both add up to DEFAULT_REMAIN_TIME.

This costs the default rain a little: on average it goes from 21 percent of maxHp to 20 percent, or from 210 to 200 points at maxHp 1000 without resistance. I accept that, because otherwise the total would still depend on how neatly the interval divides the duration. Other rounding losses partly offset it. At maxHp 300 and a steady 0.015, today's 4.5 becomes 4 on every tick, 56 in all, whereas the exact total is 60. The ticks themselves come at the same moments, and the loop still leaves through the same else branch once remainTime is no longer above 0.

The remainders live in a dictionary on the rain object, keyed by MonsterSprite, which covers the player too, because the target loop handles everything as MonsterSprite. A target that leaves the range and comes back finds its remainder again. Entries for monsters that die are never read afterwards and go away with the rain. Two rains at once keep separate books, so each is off by at most half a point. Putting the number on the target would spread a detail of this effect into a class that has no other use for it.

hurtMonsters is public and takes no argument, so I keep it as it is and let it mean one tick of the default length. The loop uses a private variant that takes the time. callNeedleRain only goes through getInstance with the foot position, and nothing about that call differs. On a tick where no whole point is due, hurt is still called with 0 and the punch sound still plays, as already happens for small monsters, so the feedback does not start to stutter. An interval of 0 never runs the time down, neither now nor afterwards, and I leave that alone.

Tests should fix the roll at 0.015 and check totals: 4 for maxHp 20, 6 for maxHp 60 at half resistance, 60 for maxHp 300, with one point of slack where float sums sit near a half. The same totals should come out at intervals of 0.15, 0.5 and 1.5. A resist factor of 0 must give 0 on every tick. It is also worth pinning that a target which spends only some ticks in range is charged for those ticks alone, and that a target which is not attackable builds up no remainder, since the roll happens only inside that check.

@@ -4,6 +4,12 @@
  * again after 1 s, then starts a 0.15 s tick. Each tick hurts every attackable monster, and the
  * player, within 4 units of the bottom centre. Unlike the lightning bolt, the tick does not check
  * for a paused scene.
+ *
+ * The damage is a share of the target's maxHp that grows with the time spent in the rain. A tick is
+ * charged for the rain time it stands for, so the total does not depend on the tick length. Hits are
+ * dealt in whole points. The part lost or gained by rounding is remembered for each target and
+ * settled on its next tick, so that targets with little maxHp or a high resistance also lose their
+ * proper share.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +18,10 @@
 public class NeedleRain : MyObject
 {
 	private const float PERIOD_CALL_INTERVAL = 0.15f;
+	// A target loses between MIN_DMG_FACTOR and MAX_DMG_FACTOR of its maxHp for every
+	// DMG_FACTOR_TIME seconds in the rain. This is kept apart from PERIOD_CALL_INTERVAL so that
+	// the tick can be tuned without changing the damage per second.
+	private const float DMG_FACTOR_TIME = 0.15f;
 	private const float MIN_DMG_FACTOR = 0.01f;
 	private const float MAX_DMG_FACTOR = 0.02f;
 	private const float RANGE = 4.0f;
@@ -19,6 +29,9 @@
 	private float remainTime = DEFAULT_REMAIN_TIME;
 	private IEnumerator periodCallCoroutine;
 	private AdventureScene scene;
+	// For each target hit so far, the exact damage due minus the whole points already dealt. It
+	// stays between -0.5 and 0.5, so nothing has to be paid out when the rain ends.
+	private Dictionary<MonsterSprite, float> dmgCarries = new Dictionary<MonsterSprite, float>();
 	
 	public static NeedleRain getInstance(Vector2 pos)
 	{
@@ -63,6 +76,8 @@
 		}
 	}
 	
+	// A longer interval gives fewer but heavier ticks. The average damage of the whole rain stays
+	// the same.
 	public void startPeriodCall(float interval = PERIOD_CALL_INTERVAL)
 	{
 		stopPeriodCall();
@@ -79,6 +94,15 @@
 		}
 	}
 	
+	// Takes one interval out of the remaining rain time, or whatever is left if that is less, and
+	// returns the time taken.
+	private float takeRainTime(float interval)
+	{
+		float time = Mathf.Min(interval, remainTime);
+		remainTime -= time;
+		return time;
+	}
+	
 	public IEnumerator processPeriodCall(float interval = PERIOD_CALL_INTERVAL)
 	{
 		for (;;)
@@ -87,11 +111,12 @@
 			if (scene != null)
 			{
 				// Starting at 2.0 and subtracting 0.15 per tick, remainTime is still 0.05 after 13
-				// ticks, so there are 14 damage ticks in all.
+				// ticks, so there are 14 damage ticks by default. The last one is charged only for
+				// those 0.05 s, which makes the ticks add up to exactly 2.0 s of rain.
 				if (remainTime > 0)
 				{
-					remainTime -= interval;
-					hurtMonsters();
+					float time = takeRainTime(interval);
+					hurtMonstersFor(time);
 				}
 				else
 				{
@@ -105,7 +130,37 @@
 		}
 	}
 	
+	// Rolls the exact damage for the given time in the rain. Nothing is rounded here, because a
+	// single tick is often worth less than one point.
+	private float rollDamage(MonsterSprite ms, float time)
+	{
+		float fDmg = Utils.randomWithin(MIN_DMG_FACTOR, MAX_DMG_FACTOR);
+		float factor = Monster.getResistFactor(ms.dataobj.r_fireResist);
+		return ms.dataobj.maxHp * fDmg * factor * (time / DMG_FACTOR_TIME);
+	}
+	
+	// Adds the exact damage to what the target is still due and returns the whole points to deal
+	// now. For example, 0.3 per tick gives 0 and keeps 0.3, then gives 1 and keeps -0.4.
+	private int takeWholeDamage(MonsterSprite ms, float exactDmg)
+	{
+		// The carry is 0 for a target that has not been hit yet.
+		float carry;
+		dmgCarries.TryGetValue(ms, out carry);
+		
+		float due = carry + exactDmg;
+		int dmg = Mathf.RoundToInt(due);
+		dmgCarries[ms] = due - dmg;
+		return dmg;
+	}
+	
+	// Deals one tick of the default length.
 	public void hurtMonsters()
+	{
+		hurtMonstersFor(PERIOD_CALL_INTERVAL);
+	}
+	
+	// Deals one tick that stands for the given time in the rain.
+	private void hurtMonstersFor(float time)
 	{
 		Vector2 position = getCenterBottomPos();
 		
@@ -125,12 +180,9 @@
 		{
 			if (ms.isAttackable)
 			{
-				float fDmg = Utils.randomWithin(MIN_DMG_FACTOR, MAX_DMG_FACTOR);
-				// Mathf.RoundToInt rounds halves to even. For example, maxHp 300 at 0.015 gives
-				// 4.5, which becomes 4.
-				int dmg = Mathf.RoundToInt(ms.dataobj.maxHp * fDmg);
-				float factor = Monster.getResistFactor(ms.dataobj.r_fireResist);
-				dmg = Mathf.RoundToInt(dmg * factor);
+				// This can be 0 for a weak target. The hit is still made then, and the fraction
+				// counts towards the next tick.
+				int dmg = takeWholeDamage(ms, rollDamage(ms, time));
 				ms.hurt(dmg, 0);
 				// The hit sound plays once for every monster damaged in this tick.
 				SoundManager.play("attack_punch", 0f, true);
